The Current Target tab shows the target type only as it was when the search panel opened. When the instrument switches to another target, the target details below it refresh, but the "Target Type" box keeps showing the old type. The box should always show the type of the current target, so the tab never contradicts itself after a target change.

The constructor reads `_targets.GetTarget()` once. It passes the result to `targetControlCurrent.SetTarget` and writes `target.TargetType.ToString()` into `textBoxTarget`. `OnTargetChanged` only calls `targetControlCurrent.SetTarget(e.Target, true)`. The comment above the constructor lines admits this split: the type box is filled only there. So from the first target change on, the tab pairs the new target's details with the old target's type.

For example, say the panel opens with a target of type A. The box reads A's name. Then the sensor raises `TargetChanged` with a target of type B. Today the details switch to B while the box still reads A. After the fix, the same event also sets the box to B's `TargetType.ToString()`, and a later switch back to A shows A again.

The handler is the right place for this, because it already receives every target change. I also have to think about threading. `OnSearchStateChanged` updates `textBoxSearchState` through `ControlExtensions.SafeInvoke`, which probably means the interface events can fire off the UI thread. So I write the type box through `SafeInvoke` in the same way, with the text box as the target control, as `SetState` does with `buttonSearch`.

I leave the existing `SetTarget` call exactly as it is. Moving it inside the invoke would change behaviour the target control may rely on, and that is outside this task. I compute the string before the invoke, so the delegate only assigns a ready value.

I do not route the constructor through the same `SafeInvoke` helper. The constructor runs on the creating thread, possibly before the control has a handle. Writing the box directly there, as it does now, is the safe and unchanged path. Only its comment has to change, because it claims the box is filled nowhere else, and that stops being true.

`e.Target` has not needed a null check so far, because the handler only forwarded it to `SetTarget`. Now I dereference it to read `TargetType`. If an implementation ever signals "no target" with null, the handler should show an empty box rather than throw on a background thread. So the text becomes `string.Empty` in that case, and the call to `SetTarget` keeps getting whatever it gets today.

Nothing else in the class reads `textBoxTarget`, and the box stays disabled as the designer sets it, so this is purely a display change. The constructor signature and the event wiring are untouched, so `new SearchControl(sensor.GetInterface<ISsiSearch>(), sensor.GetInterface<ISsiTargets>())` keeps working unchanged.

A test should raise `TargetChanged` with a target whose type differs from the initial one and check that `textBoxTarget.Text` equals the new type's string. A second check should raise the event with a null target and confirm the box is cleared without an exception.

@@ -114,8 +114,8 @@
 			_targets = targets;
 			_targets.TargetChanged += OnTargetChanged;
 			var target = _targets.GetTarget();
-			// The target type box is filled only here, while OnTargetChanged updates only the
-			// target control.
+			// The target type box is filled here for the initial target and again in
+			// OnTargetChanged, so it follows the current target.
 			targetControlCurrent.SetTarget(target, true);
 			textBoxTarget.Text = target.TargetType.ToString();
 		}
@@ -160,6 +160,13 @@
 		private void OnTargetChanged(object sender, TargetChangedEventArgs e)
 		{
 			targetControlCurrent.SetTarget(e.Target, true);
+			// Keeps the target type box in step with the target control. The event may arrive
+			// off the UI thread, so the box is written through SafeInvoke like the search state.
+			var targetType = e.Target == null ? string.Empty : e.Target.TargetType.ToString();
+			ControlExtensions.SafeInvoke(textBoxTarget, () =>
+			                                            	{
+			                                            		textBoxTarget.Text = targetType;
+			                                            	});
 		}
 
 		private void ButtonSearchOnClick(object sender, EventArgs e)
